Sprites created on the title screen after startup never fade with it, because its children are collected only once. Callers need an AddObject method to pair with RemoveObject, so a late sprite joins the group in step with its current fade. Text meshes can stay as they are.

Start fills m_childSprites and m_childMeshes from GetComponentsInChildren exactly once, and the comment there admits the consequence: children added later are not faded. The array can shrink, since purchase code already calls RemoveObject with its own tk2dSprite, but nothing lets a sprite in after startup. A badge or button sprite created later therefore keeps whatever alpha and active state it was made with while the rest of the title comes and goes.

Appending to the array is not enough by itself. The group is judged by its first sprite, so a newcomer whose alpha differs could be left behind once that first sprite has finished its fade. I want AddObject to copy the first sprite's alpha and active flag onto the new one before storing it, leaving its red, green and blue alone. Putting it at the end keeps the same sprite first. Running GetComponentsInChildren again would be shorter, but it would bring back active sprites that a caller had deliberately removed, and it would skip inactive ones.

Take a title that has faded out, with sprites A and B at alpha 0 and inactive, and a new sprite C at alpha 1 and active. Today C never enters the array and stays at alpha 1 on screen. With AddObject, C drops to alpha 0, is switched off, and the array becomes A, B, C. If A is instead at alpha 0.5 and active, C starts at 0.5 and active too.

Passing a sprite that is already held must do nothing, because a second entry would be stepped twice per frame. If every sprite has been removed there is no first one to copy, so the newcomer keeps its own alpha and state and becomes the first. The call only works once Start has filled the array. Text meshes remain a one-time collection, so the comment in Start has to separate the two cases. A test should pin down the order, the copied alpha and active flag, the repeated add and the empty group.

@@ -78,6 +78,29 @@
 	}
 
     /// <summary>
+    /// Adds the given sprite to the end of m_childSprites. It takes the alpha and active state of
+    /// the first sprite, which the group is judged by. A sprite already held is left alone.
+    /// </summary>
+    public void AddObject(tk2dSprite _Sprite)
+    {
+        if (System.Array.IndexOf(m_childSprites, _Sprite) >= 0)
+        {
+            return;
+        }
+
+        if (m_childSprites.Length > 0)
+        {
+            Color c = _Sprite.color;
+            c.a = m_childSprites[0].color.a;
+            _Sprite.color = c;
+            _Sprite.gameObject.SetActive(m_childSprites[0].gameObject.activeSelf);
+        }
+
+        System.Array.Resize(ref m_childSprites, m_childSprites.Length + 1);
+        m_childSprites[m_childSprites.Length - 1] = _Sprite;
+    }
+
+    /// <summary>
     /// Rebuilds m_childSprites without the given sprite and keeps the order. Every match is
     /// dropped, and a sprite that is not in the array leaves the array unchanged.
     /// </summary>
@@ -101,7 +124,8 @@
 
     protected void Start()
     {
-        // Collected once, so children added later are not faded.
+        // Collected once. A sprite added later fades only if it is passed to AddObject, and a text
+        // mesh added later is not faded.
         m_childSprites = GetComponentsInChildren<tk2dSprite>();
         m_childMeshes = GetComponentsInChildren<tk2dTextMesh>();
     }
